Revisions of a road map chart's settings can be fetched for a time range, but nothing tells which of them actually changed a setting, or which one. Callers must compare neighbours themselves, and they cannot do it correctly: a scroll position or scale that was never set reads as 0, just like a stored 0. We want to ask for the changes within a time range, oldest first, each naming the two revisions and the settings that differ, optionally limited to settings of interest. Unset and 0 must count as different there. Existing lookups and property values must stay as they are.

The time range lookup ends by wrapping each revision from the filtered query and returning the list. That answers which revisions exist between two times, but not what happened to the chart. If somebody opens the chart ten times and only once switches the view, the caller gets a list in which that moment is not marked in any way.

A caller can try to work it out by reading ViewUuid, ScrollPosition and ScrollScale on neighbouring entries. For the two scroll settings this gives wrong answers in one case. Both getters start from 0d and overwrite it only when a property with the right name exists and its ValueAsDouble has a value. The comment on ScrollScale says it outright: an unset scale reads as 0. So the step from never set to stored as 0 is lost before the caller sees anything.

Take three revisions with versions 5, 6 and 7. In version 5 there is no ScrollScale property, in version 6 it is stored as 0, and in version 7 it is stored as 1.5. Under the present getter these read 0, 0 and 1.5, so a hand-written comparison finds one change, from 6 to 7. There are two, because somebody also wrote a value between 5 and 6.

The comparison therefore has to see the raw state, and only the revision class has a natural place for that. I put the property lookup into a private ReadDoubleSetting, which returns null when the property is absent or has no double value, and the stored number otherwise. For the example it gives null, 0 and 1.5, and all three neighbours can be told apart.

The two getters then become ReadDoubleSetting with a fallback to 0d. An absent property still gives 0, a property without a double value still gives 0, and a stored 1.5 still gives 1.5. The lookup still takes the first property with the name, and the cast to double stays. I prefer this to leaving the getters alone and writing a second lookup beside them, since two readings of the same property could drift apart in the cast or in the choice between duplicates.

Turning ScrollPosition and ScrollScale into nullable properties would be the more obvious way to expose the unset state, but it is not compatible. Code that assigns them to a double would stop compiling, and whatever reads the DomainElementProperty attribute may care about the type too. Keeping the null inside the class gives the comparison what it needs and leaves the public values as they are.

The comparison itself is GetChangesSince, called on the later revision with the earlier one as argument. It returns a flags value, because one save can alter several settings at once and a single-valued answer would force me to pick one. For the scroll settings I use Nullable.Equals and not the != operator. The operator reports a stored NaN as different from itself, which would produce a change at every step for a chart with such a value, while Nullable.Equals treats the two as equal.

The view is compared through the public ViewUuid. I regard a missing view and an empty view as the same thing, namely no view, so there is no second reading to introduce there. The comparison of the strings is ordinal. If the same identifier were ever saved once in upper and once in lower case, that would count as a change; I accept this, as guessing at equivalence would hide a real difference in what was stored.

For the time range I add GetSettingsChangesByRevisionTime next to the existing lookup and build it on that lookup. This way it covers exactly the revisions a caller gets from GetRevisionsByRevisionTime for the same arguments, and bad arguments are dealt with by the same code. A separate query would be one more place to keep in line with it.

Order matters here in a way it does not for the plain list. The existing comment says wrappers are added in the order the filtered query yields them, which is no promise of oldest first. If the query yields versions 7, 5, 6, walking the list as it comes compares 7 with 5 and reports a change running backwards. I sort by Version before walking, so the pairs are 5 to 6 and 6 to 7. This rests on Version growing with each saved revision, which is probably so but still has to be checked against the entity service. The list from the existing lookup keeps its own order, because only the new method sorts.

The first revision in the range has no predecessor within it, so it yields no entry. Reporting it as a change from nothing would be misleading, since the settings may well have been the same before the start time. Consequently a range with no revisions or just one gives an empty list, and a caller who wants the change leading into the range has to choose an earlier start. The comment on the method states this, because it is the one boundary that could surprise somebody.

Scrolling and zooming probably cause far more revisions than switching the view, so the method takes an optional restriction to certain kinds of setting, with all of them as the default. The restriction is applied to the result of each comparison, not to the walk: the earlier revision is always the immediate predecessor. With versions 5, 6 and 7 where only the scale moves from 5 to 6 and only the view from 6 to 7, asking for the view gives a single entry, from 6 to 7. An entry lists only the kinds that were asked for, which its comment also says.

Each entry carries both revisions as well as the kinds, so a caller can show old and new values without another lookup. Its constructor is internal, as the pairs only make sense when they come out of the ordered walk. Nothing here touches the constructor of the revision class, which matters because ActivityEntityWrappersRevisionsUserExt.cs creates these wrappers directly from a session and a domain element revision, and names the type in an attribute.

Tests should pin down the unset, 0 and 1.5 sequence: two scale changes from the new method, while the getter keeps returning 0, 0 and 1.5. Beyond that I want a query that yields revisions out of order, two neighbours with identical settings giving no entry, one step that changes view and position together giving one entry with both kinds, a single revision giving an empty list, and the restriction to the view. A case with NaN stored in two neighbours is cheap and guards the choice of Nullable.Equals.

@@ -6,7 +6,8 @@
  * properties, with fallback defaults. The owning user is resolved through the element's parent.
  * The extension class validates its arguments, asks the element revision extension for revisions
  * by revision point or by a time range, keeps only elements of this settings subtype and wraps
- * each one.
+ * each one. Two settings revisions can be compared, and the setting changes between neighbouring
+ * revisions of a time range can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,19 @@
 			Instance = instance;
 		}
 
+		/// <summary>
+		/// This reads a numeric setting by name. It returns null when the property is absent or has
+		/// no double value, so an unset setting can be told from a stored 0. If several properties
+		/// share the name, the first one wins.
+		/// </summary>
+		private double? ReadDoubleSetting(string propertyName) {
+			var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (property == null || !property.ValueAsDouble.HasValue) {
+				return null;
+			}
+			return (double)property.ValueAsDouble.Value;
+		}
+
 		[DomainElementProperty]
 		public string ViewUuid {
 			get {
@@ -116,14 +130,7 @@
 		public double ScrollPosition {
 			get {
 				// This falls back to 0 when the property is absent or has no double value.
-				double value = 0d;
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ScrollPosition");
-				if (property != null) {
-					if (property.ValueAsDouble.HasValue) {
-						value = (double)property.ValueAsDouble.Value;
-					}
-				}
-				return value;
+				return ReadDoubleSetting("ScrollPosition") ?? 0d;
 			}
 		}
 
@@ -131,14 +138,7 @@
 		public double ScrollScale {
 			get {
 				// As with ScrollPosition, an unset scale reads as 0.
-				double value = 0d;
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ScrollScale");
-				if (property != null) {
-					if (property.ValueAsDouble.HasValue) {
-						value = (double)property.ValueAsDouble.Value;
-					}
-				}
-				return value;
+				return ReadDoubleSetting("ScrollScale") ?? 0d;
 			}
 		}
 
@@ -161,6 +161,67 @@
 				return RiaServices.EntityService.QueryEntity<EntityRevisions.UserRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
 			}
 		}
+
+		/// <summary>
+		/// This tells which settings differ between an earlier revision and this one. An unset
+		/// scroll value and a stored 0 count as different, although both read as 0. A missing view
+		/// and an empty one count as equal.
+		/// </summary>
+		public OrganizationRoadMapChartSettingKinds GetChangesSince(OrganizationRoadMapChartInstanceSettingsRevision earlier) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			var changes = OrganizationRoadMapChartSettingKinds.None;
+			if (ViewUuid != earlier.ViewUuid) {
+				changes |= OrganizationRoadMapChartSettingKinds.View;
+			}
+			// Nullable.Equals treats two NaN values as equal, which the != operator does not.
+			if (!Nullable.Equals(ReadDoubleSetting("ScrollPosition"), earlier.ReadDoubleSetting("ScrollPosition"))) {
+				changes |= OrganizationRoadMapChartSettingKinds.ScrollPosition;
+			}
+			if (!Nullable.Equals(ReadDoubleSetting("ScrollScale"), earlier.ReadDoubleSetting("ScrollScale"))) {
+				changes |= OrganizationRoadMapChartSettingKinds.ScrollScale;
+			}
+			return changes;
+		}
+	}
+
+	/// <summary>
+	/// The chart settings that can differ between two revisions. One step can change several.
+	/// </summary>
+	[Flags]
+	public enum OrganizationRoadMapChartSettingKinds {
+		None = 0,
+		View = 1,
+		ScrollPosition = 2,
+		ScrollScale = 4,
+		All = View | ScrollPosition | ScrollScale
+	}
+
+	/// <summary>
+	/// One step between two neighbouring revisions in which at least one setting changed.
+	/// </summary>
+	public class OrganizationRoadMapChartSettingsChange {
+		/// <summary>
+		/// The revision directly before the change.
+		/// </summary>
+		public OrganizationRoadMapChartInstanceSettingsRevision Earlier { get; private set; }
+
+		/// <summary>
+		/// The revision that brought the change.
+		/// </summary>
+		public OrganizationRoadMapChartInstanceSettingsRevision Later { get; private set; }
+
+		/// <summary>
+		/// The settings that differ, limited to the kinds the caller asked for.
+		/// </summary>
+		public OrganizationRoadMapChartSettingKinds ChangedSettings { get; private set; }
+
+		internal OrganizationRoadMapChartSettingsChange(OrganizationRoadMapChartInstanceSettingsRevision earlier, OrganizationRoadMapChartInstanceSettingsRevision later, OrganizationRoadMapChartSettingKinds changedSettings) {
+			Earlier = earlier;
+			Later = later;
+			ChangedSettings = changedSettings;
+		}
 	}
 
 	public static class OrganizationRoadMapChartInstanceSettingsRevisionExtension {
@@ -220,5 +281,30 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// This lists the setting changes between the two times, oldest first. The first revision in
+		/// the range has nothing to be compared with and yields no entry. Steps that change none of
+		/// the requested kinds are left out.
+		/// </summary>
+		public static IList<OrganizationRoadMapChartSettingsChange> GetSettingsChangesByRevisionTime(this ActivityEntityWrappers.OrganizationRoadMapChartInstanceSettings wrapper, RiaServices.RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, OrganizationRoadMapChartSettingKinds kinds = OrganizationRoadMapChartSettingKinds.All) {
+			IList<OrganizationRoadMapChartSettingsChange> returnValue = new List<OrganizationRoadMapChartSettingsChange>();
+
+			// The lookup keeps the order of its query, so the revisions are sorted before neighbours
+			// are compared.
+			var revisions = GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime).OrderBy(r => r.Version);
+
+			OrganizationRoadMapChartInstanceSettingsRevision earlier = null;
+			foreach (var later in revisions) {
+				if (earlier != null) {
+					var changedSettings = later.GetChangesSince(earlier) & kinds;
+					if (changedSettings != OrganizationRoadMapChartSettingKinds.None) {
+						returnValue.Add(new OrganizationRoadMapChartSettingsChange(earlier, later, changedSettings));
+					}
+				}
+				earlier = later;
+			}
+			return returnValue;
+		}
 	}
 }
